ReadIPConfig spells out the adapter registry path for every CPU type in six separate places: the EnableDHCP read, the static addresses and the DHCP lease values, once for each port. Each CPU type test is written out by hand every time. Supporting a new platform, or correcting one adapter name, means touching all six places and keeping them consistent. Missing one would quietly show the wrong port's settings. I want each platform's adapter keys for port 1 and port 2 defined in one place. The IP page should show exactly what it shows today for every CPU type and EnableDHCP value.

ReadIPConfig handles the two network ports the same way. It reads EnableDHCP from the adapter's TcpIp key and sets the MAC label. A value of 0 checks the static radio button and loads IpAddress, Subnetmask, DefaultGateway and DNS. A value of 1 checks the DHCP radio button and blanks the four boxes. It then loads the Dhcp-prefixed lease values only if a probe read of DhcpIpAddress succeeds. The logic is simple. The trouble is that the adapter is chosen by a fresh if / else-if chain on iCPUType at every step.

Per port, there is one chain for the EnableDHCP read, one inside the static branch and one inside the DHCP branch. Each chain holds three arms, and every arm repeats the full key path once, four times or five times. The first port's chains all list SV32xx, WP523x, WP9xxx and VPx231 for LAN1, then ATOM with E1Q51CE61 and LX800 with FETCE5B1. The second port's chains list only WP523x and WP9xxx for LAN2, then E1Q51CE62 and FETCE5B2. The conditions are not even written identically. One has "||iCPUType" without a space and another ends "VPx231)". That shows these lines are copied and hand-edited rather than derived from one definition.

The real cost is consistency. The mapping from CPU type to adapter is a fact about the hardware, but it lives in six places. Suppose someone adds VPx231 to the LAN2 list in the EnableDHCP chain but not in the static chain. dwDHCP2 would then be read from LAN2, the static radio button would be checked, and the boxes would keep stale values without any error. The same kind of slip is possible for every new platform. The whole method should take its keys from one mapping.

I will put the mapping in a private method, IPConfigKeyForPort(int port). It returns the TcpIp key, including the trailing backslash, for port 1 or 2 under the current iCPUType. It returns null when that CPU type has no adapter for the port. The CPU tests stay as == comparisons against the PAC_Type members, just as the file writes them. I am not switching to a switch statement, because I cannot rely on those members being compile-time constants. ReadIPConfig then computes tcpip1 and tcpip2 once and builds every value name by appending to them. So "HKEY_LOCAL_MACHINE\\Comm\\LAN1\\Parms\\TcpIp\\" plus "EnableDHCP" is the same string the code reads today.

The second piece is a fill method, ReadAddressBoxes. It takes the key, a flag for lease or static, and the four text boxes. It assigns IP, mask, gateway and DNS in the same order as the current blocks, through the same GetReg(string, int) overload with FILE_ATTRIBUTE_NORMAL. The value names stay spelled exactly as today: "Subnetmask" and "DhcpSubnetmask" keep their lowercase "m". I write the names out in both arms rather than gluing a "Dhcp" prefix onto a possibly empty string. That keeps every registry name searchable as a literal.

I considered going further and folding a whole port into one method that also takes the radio buttons and MAC label. That would shrink ReadIPConfig most. But it would hide the visible two-port structure and the per-port comments, which are useful to read. It would also need a long parameter list of controls. Keeping the branches inline and removing only the repeated CPU chains gets rid of the duplication that actually causes inconsistency. The flow stays readable top to bottom.

I must keep the behaviour for a missing adapter unchanged. Today a CPU type that matches no arm gets dwDHCP = 0 (or dwDHCP2 = 0), the static radio button is checked, and no box is filled. With the new code, a null key gives the same 0. The static branch checks the radio button and then skips the fill because of the null test. The existing comment about a CPU type outside the listed ones still holds. The comment above dwDHCP2 needs adjusting, since the LAN2 restriction now lives in the mapping, but its substance stays.

In the DHCP branch, the probe currently runs only inside a matching CPU arm, so an unknown type never probes. With "tcpip1 != null && PAC_Reg.RegGetString(...)", the && short-circuits, so a null key still performs no probe. The probe keeps its buffer tempstring, created with FILE_ATTRIBUTE_NORMAL spaces, and its size argument of 128. The blanking of the four boxes before the probe stays as it is. A failed probe therefore still leaves single spaces in the boxes.

Take a WP9xxx with LAN1 EnableDHCP set to 1 and a readable DhcpIpAddress. Today the first port reads LAN1's EnableDHCP, checks radioButtonDHCP1, blanks the boxes and probes "HKEY_LOCAL_MACHINE\\Comm\\LAN1\\Parms\\TcpIp\\DhcpIpAddress". Then it reads the four Dhcp values from LAN1. Under the new code, tcpip1 is that same LAN1 key, so the reads and the control updates are identical and in the same order. For the second port, WP9xxx maps to LAN2 in both versions.

Now take an SV32xx. For the first port, both versions read LAN1. For the second port, the present code reaches the final else, so dwDHCP2 becomes 0. radioButtonIP2 is checked, and none of the three static arms match, so the LAN2 boxes keep whatever they showed. The new code gets null from IPConfigKeyForPort(2), sets dwDHCP2 to 0, checks radioButtonIP2 and skips the fill. The result is the same, and labelMAC2 is still set from Sys.GetMacAddress(2) before the branch in both.

EnableDHCP values other than 0 and 1 still fall through both branches, so neither radio button nor box changes. That path does not touch the key at all, so nothing about it moves. The exception behaviour also stays. The calls go through the same GetReg and PAC_Reg entry points, and anything they throw still reaches the warning box in tabControl_SelectedIndexChanged.

Nothing outside ReadIPConfig needs to change. The method keeps its name and public signature. The two new methods are private and do not collide with the GetReg and SetReg overloads the other parts of the class use. The DHCP switch code elsewhere builds its own "tcpip" path for writing EnableDHCP. It would probably benefit from the same mapping later, but that is a separate step, and I am leaving the write side alone here.

For tests, the rig already constructs the form, so a test can probably set iCPUType and record which registry names are read during ReadIPConfig. The cases worth pinning are these. Each of the six known CPU types reads the expected port 1 and port 2 keys. SV32xx and VPx231 read nothing for port 2 and end with radioButtonIP2 checked. An unknown CPU type ends with both static radio buttons checked and no address read. A failed DhcpIpAddress probe leaves a single space in all four boxes of that port.

The doc comment on ReadIPConfig should say that the adapter key now comes from the per-port mapping. Its description of EnableDHCP 0, EnableDHCP 1 and the other values stays as it is, because that behaviour does not change.

@@ -98,23 +98,22 @@
 			txtUsbHdDevice.Text = Registry.LocalMachine.OpenSubKey("System\\StorageManager\\Profiles\\USBHDProfile").GetValue ("Folder").ToString();
 		}
 		/// <summary>
-		/// Each of the two ports is handled alike: the CPU type picks the adapter key, and
-		/// EnableDHCP 0 loads the static addresses. EnableDHCP 1 blanks the boxes and loads the
-		/// lease values only if DhcpIpAddress can be read. Any other EnableDHCP value leaves both
-		/// the radio buttons and the boxes as they were.
+		/// Each of the two ports is handled alike: IPConfigKeyForPort picks the adapter's TcpIp
+		/// key from the CPU type, and EnableDHCP 0 loads the static addresses. EnableDHCP 1 blanks
+		/// the boxes and loads the lease values only if DhcpIpAddress can be read. Any other
+		/// EnableDHCP value leaves both the radio buttons and the boxes as they were.
 		/// </summary>
 		public void ReadIPConfig()
 		{
 			uint dwDHCP;
 
-			if( iCPUType == PAC_Type.SV32xx || iCPUType == PAC_Type.WP523x || iCPUType == PAC_Type.WP9xxx || iCPUType == PAC_Type.VPx231 )
-				dwDHCP = GetReg("HKEY_LOCAL_MACHINE\\Comm\\LAN1\\Parms\\TcpIp\\EnableDHCP");
-			else if( iCPUType == PAC_Type.ATOM )
-				dwDHCP = GetReg("HKEY_LOCAL_MACHINE\\Comm\\PCI\\E1Q51CE61\\Parms\\TcpIp\\EnableDHCP");
-            else if(iCPUType == PAC_Type.LX800)
-                dwDHCP = GetReg("HKEY_LOCAL_MACHINE\\Comm\\PCI\\FETCE5B1\\Parms\\TcpIp\\EnableDHCP"); 
-            else
-                dwDHCP = 0;
+			// A CPU type with no adapter for the first port gets a null key and is treated as
+			// EnableDHCP 0.
+			string tcpip1 = IPConfigKeyForPort(1);
+			if( tcpip1 != null )
+				dwDHCP = GetReg(tcpip1 + "EnableDHCP");
+			else
+				dwDHCP = 0;
 			
 
 
@@ -127,27 +126,8 @@
 			if ( dwDHCP == 0 ) //disable
 			{
 				radioButtonIP1.Checked = true;
-				if( iCPUType == PAC_Type.SV32xx || iCPUType == PAC_Type.WP523x || iCPUType == PAC_Type.WP9xxx ||iCPUType == PAC_Type.VPx231 )
-				{
-					textBoxIPAddress1.Text = GetReg("HKEY_LOCAL_MACHINE\\Comm\\LAN1\\Parms\\TcpIp\\IpAddress",FILE_ATTRIBUTE_NORMAL);
-					textBoxMask1.Text = GetReg("HKEY_LOCAL_MACHINE\\Comm\\LAN1\\Parms\\TcpIp\\Subnetmask",FILE_ATTRIBUTE_NORMAL);
-					textBoxGateway1.Text = GetReg("HKEY_LOCAL_MACHINE\\Comm\\LAN1\\Parms\\TcpIp\\DefaultGateway",FILE_ATTRIBUTE_NORMAL);
-					textBoxDNS1.Text = GetReg("HKEY_LOCAL_MACHINE\\Comm\\LAN1\\Parms\\TcpIp\\DNS",FILE_ATTRIBUTE_NORMAL);
-				}
-				else if( iCPUType == PAC_Type.ATOM )
-				{
-					textBoxIPAddress1.Text = GetReg("HKEY_LOCAL_MACHINE\\Comm\\PCI\\E1Q51CE61\\Parms\\TcpIp\\IpAddress",FILE_ATTRIBUTE_NORMAL);
-					textBoxMask1.Text = GetReg("HKEY_LOCAL_MACHINE\\Comm\\PCI\\E1Q51CE61\\Parms\\TcpIp\\Subnetmask",FILE_ATTRIBUTE_NORMAL);
-					textBoxGateway1.Text = GetReg("HKEY_LOCAL_MACHINE\\Comm\\PCI\\E1Q51CE61\\Parms\\TcpIp\\DefaultGateway",FILE_ATTRIBUTE_NORMAL);
-					textBoxDNS1.Text = GetReg("HKEY_LOCAL_MACHINE\\Comm\\PCI\\E1Q51CE61\\Parms\\TcpIp\\DNS",FILE_ATTRIBUTE_NORMAL);
-				}
-                else if (iCPUType == PAC_Type.LX800)
-                {
-                    textBoxIPAddress1.Text = GetReg("HKEY_LOCAL_MACHINE\\Comm\\PCI\\FETCE5B1\\Parms\\TcpIp\\IpAddress", FILE_ATTRIBUTE_NORMAL);
-                    textBoxMask1.Text = GetReg("HKEY_LOCAL_MACHINE\\Comm\\PCI\\FETCE5B1\\Parms\\TcpIp\\Subnetmask", FILE_ATTRIBUTE_NORMAL);
-                    textBoxGateway1.Text = GetReg("HKEY_LOCAL_MACHINE\\Comm\\PCI\\FETCE5B1\\Parms\\TcpIp\\DefaultGateway", FILE_ATTRIBUTE_NORMAL);
-                    textBoxDNS1.Text = GetReg("HKEY_LOCAL_MACHINE\\Comm\\PCI\\FETCE5B1\\Parms\\TcpIp\\DNS", FILE_ATTRIBUTE_NORMAL);
-                }
+				if( tcpip1 != null )
+					ReadAddressBoxes(tcpip1, false, textBoxIPAddress1, textBoxMask1, textBoxGateway1, textBoxDNS1);
 			}
 			else if ( dwDHCP == 1 )
 			{
@@ -162,51 +142,20 @@
 				this.textBoxMask1.Text = " ";
 				this.textBoxGateway1.Text = " ";
 				this.textBoxDNS1.Text = " ";
-				if( iCPUType == PAC_Type.SV32xx || iCPUType == PAC_Type.WP523x || iCPUType == PAC_Type.WP9xxx || iCPUType == PAC_Type.VPx231)
-				{
-					// The probe's success alone decides whether the four lease values are read;
-					// when it fails, all four boxes stay blank.
-					if( PAC_Reg.RegGetString("HKEY_LOCAL_MACHINE\\Comm\\LAN1\\Parms\\TcpIp\\DhcpIpAddress",tempstring,128) )
-					{
-						textBoxIPAddress1.Text = GetReg("HKEY_LOCAL_MACHINE\\Comm\\LAN1\\Parms\\TcpIp\\DhcpIpAddress",FILE_ATTRIBUTE_NORMAL);
-						textBoxMask1.Text = GetReg("HKEY_LOCAL_MACHINE\\Comm\\LAN1\\Parms\\TcpIp\\DhcpSubnetmask",FILE_ATTRIBUTE_NORMAL);
-						textBoxGateway1.Text = GetReg("HKEY_LOCAL_MACHINE\\Comm\\LAN1\\Parms\\TcpIp\\DhcpDefaultGateway",FILE_ATTRIBUTE_NORMAL);
-						textBoxDNS1.Text = GetReg("HKEY_LOCAL_MACHINE\\Comm\\LAN1\\Parms\\TcpIp\\DhcpDNS",FILE_ATTRIBUTE_NORMAL);
-					}
-				}
-				else if( iCPUType == PAC_Type.ATOM )
-				{
-					if( PAC_Reg.RegGetString("HKEY_LOCAL_MACHINE\\Comm\\PCI\\E1Q51CE61\\Parms\\TcpIp\\DhcpIpAddress",tempstring,128) )
-					{
-						textBoxIPAddress1.Text = GetReg("HKEY_LOCAL_MACHINE\\Comm\\PCI\\E1Q51CE61\\Parms\\TcpIp\\DhcpIpAddress",FILE_ATTRIBUTE_NORMAL);
-						textBoxMask1.Text = GetReg("HKEY_LOCAL_MACHINE\\Comm\\PCI\\E1Q51CE61\\Parms\\TcpIp\\DhcpSubnetmask",FILE_ATTRIBUTE_NORMAL);
-						textBoxGateway1.Text = GetReg("HKEY_LOCAL_MACHINE\\Comm\\PCI\\E1Q51CE61\\Parms\\TcpIp\\DhcpDefaultGateway",FILE_ATTRIBUTE_NORMAL);
-						textBoxDNS1.Text = GetReg("HKEY_LOCAL_MACHINE\\Comm\\PCI\\E1Q51CE61\\Parms\\TcpIp\\DhcpDNS",FILE_ATTRIBUTE_NORMAL);
-					}
-				}
-                else if (iCPUType == PAC_Type.LX800)
-                {
-                    if (PAC_Reg.RegGetString("HKEY_LOCAL_MACHINE\\Comm\\PCI\\FETCE5B1\\Parms\\TcpIp\\DhcpIpAddress", tempstring, 128))
-                    {
-                        textBoxIPAddress1.Text = GetReg("HKEY_LOCAL_MACHINE\\Comm\\PCI\\FETCE5B1\\Parms\\TcpIp\\DhcpIpAddress", FILE_ATTRIBUTE_NORMAL);
-                        textBoxMask1.Text = GetReg("HKEY_LOCAL_MACHINE\\Comm\\PCI\\FETCE5B1\\Parms\\TcpIp\\DhcpSubnetmask", FILE_ATTRIBUTE_NORMAL);
-                        textBoxGateway1.Text = GetReg("HKEY_LOCAL_MACHINE\\Comm\\PCI\\FETCE5B1\\Parms\\TcpIp\\DhcpDefaultGateway", FILE_ATTRIBUTE_NORMAL);
-                        textBoxDNS1.Text = GetReg("HKEY_LOCAL_MACHINE\\Comm\\PCI\\FETCE5B1\\Parms\\TcpIp\\DhcpDNS", FILE_ATTRIBUTE_NORMAL);
-                    }
-                }
+				// The probe's success alone decides whether the four lease values are read;
+				// when it fails, all four boxes stay blank. A null key skips the probe.
+				if( tcpip1 != null && PAC_Reg.RegGetString(tcpip1 + "DhcpIpAddress",tempstring,128) )
+					ReadAddressBoxes(tcpip1, true, textBoxIPAddress1, textBoxMask1, textBoxGateway1, textBoxDNS1);
 			}
 
 			uint dwDHCP2;
-			// Only WP523x and WP9xxx have a LAN2 key here; SV32xx and VPx231 fall to dwDHCP2 = 0
-			// and the static branch reads nothing for the second port.
-			if( iCPUType == PAC_Type.WP523x || iCPUType == PAC_Type.WP9xxx )
-				dwDHCP2 = GetReg("HKEY_LOCAL_MACHINE\\Comm\\LAN2\\Parms\\TcpIp\\EnableDHCP");
-			else if( iCPUType == PAC_Type.ATOM )
-				dwDHCP2 = GetReg("HKEY_LOCAL_MACHINE\\Comm\\PCI\\E1Q51CE62\\Parms\\TcpIp\\EnableDHCP");
-            else if (iCPUType == PAC_Type.LX800)
-                dwDHCP2 = GetReg("HKEY_LOCAL_MACHINE\\Comm\\PCI\\FETCE5B2\\Parms\\TcpIp\\EnableDHCP"); 
-            else
-                dwDHCP2 = 0;
+			// Only WP523x and WP9xxx have a LAN2 key, so SV32xx and VPx231 get no second-port key;
+			// they fall to dwDHCP2 = 0 and the static branch reads nothing for the second port.
+			string tcpip2 = IPConfigKeyForPort(2);
+			if( tcpip2 != null )
+				dwDHCP2 = GetReg(tcpip2 + "EnableDHCP");
+			else
+				dwDHCP2 = 0;
 
 
 			// The second MAC label is set before the branch, just as the first one is.
@@ -215,27 +164,8 @@
 			if ( dwDHCP2 == 0 )//disable
 			{
 				radioButtonIP2.Checked = true;
-				if( iCPUType == PAC_Type.WP523x || iCPUType == PAC_Type.WP9xxx )
-				{
-					this.textBoxIPAddress2.Text = GetReg("HKEY_LOCAL_MACHINE\\Comm\\LAN2\\Parms\\TcpIp\\IpAddress",FILE_ATTRIBUTE_NORMAL);
-					this.textBoxMask2.Text = GetReg("HKEY_LOCAL_MACHINE\\Comm\\LAN2\\Parms\\TcpIp\\Subnetmask",FILE_ATTRIBUTE_NORMAL);
-					this.textBoxGateway2.Text = GetReg("HKEY_LOCAL_MACHINE\\Comm\\LAN2\\Parms\\TcpIp\\DefaultGateway",FILE_ATTRIBUTE_NORMAL);
-					this.textBoxDNS2.Text = GetReg("HKEY_LOCAL_MACHINE\\Comm\\LAN2\\Parms\\TcpIp\\DNS",FILE_ATTRIBUTE_NORMAL);
-				}
-				else if( iCPUType == PAC_Type.ATOM )
-				{
-					this.textBoxIPAddress2.Text = GetReg("HKEY_LOCAL_MACHINE\\Comm\\PCI\\E1Q51CE62\\Parms\\TcpIp\\IpAddress",FILE_ATTRIBUTE_NORMAL);
-					this.textBoxMask2.Text = GetReg("HKEY_LOCAL_MACHINE\\Comm\\PCI\\E1Q51CE62\\Parms\\TcpIp\\Subnetmask",FILE_ATTRIBUTE_NORMAL);
-					this.textBoxGateway2.Text = GetReg("HKEY_LOCAL_MACHINE\\Comm\\PCI\\E1Q51CE62\\Parms\\TcpIp\\DefaultGateway",FILE_ATTRIBUTE_NORMAL);
-					this.textBoxDNS2.Text = GetReg("HKEY_LOCAL_MACHINE\\Comm\\PCI\\E1Q51CE62\\Parms\\TcpIp\\DNS",FILE_ATTRIBUTE_NORMAL);
-				}
-                else if (iCPUType == PAC_Type.LX800)
-                {
-                    textBoxIPAddress2.Text = GetReg("HKEY_LOCAL_MACHINE\\Comm\\PCI\\FETCE5B2\\Parms\\TcpIp\\IpAddress", FILE_ATTRIBUTE_NORMAL);
-                    textBoxMask2.Text = GetReg("HKEY_LOCAL_MACHINE\\Comm\\PCI\\FETCE5B2\\Parms\\TcpIp\\Subnetmask", FILE_ATTRIBUTE_NORMAL);
-                    textBoxGateway2.Text = GetReg("HKEY_LOCAL_MACHINE\\Comm\\PCI\\FETCE5B2\\Parms\\TcpIp\\DefaultGateway", FILE_ATTRIBUTE_NORMAL);
-                    textBoxDNS2.Text = GetReg("HKEY_LOCAL_MACHINE\\Comm\\PCI\\FETCE5B2\\Parms\\TcpIp\\DNS", FILE_ATTRIBUTE_NORMAL);
-                }
+				if( tcpip2 != null )
+					ReadAddressBoxes(tcpip2, false, this.textBoxIPAddress2, this.textBoxMask2, this.textBoxGateway2, this.textBoxDNS2);
 			}
 			else if ( dwDHCP2 == 1)
 			{
@@ -246,36 +176,58 @@
 				this.textBoxMask2.Text = " ";
 				this.textBoxGateway2.Text = " ";
 				this.textBoxDNS2.Text = " ";
-				if( iCPUType == PAC_Type.WP523x || iCPUType == PAC_Type.WP9xxx)
-				{
-					if( PAC_Reg.RegGetString("HKEY_LOCAL_MACHINE\\Comm\\LAN2\\Parms\\TcpIp\\DhcpIpAddress",tempstring2,128) )
-					{
-						this.textBoxIPAddress2.Text = GetReg("HKEY_LOCAL_MACHINE\\Comm\\LAN2\\Parms\\TcpIp\\DhcpIpAddress",FILE_ATTRIBUTE_NORMAL);
-						this.textBoxMask2.Text = GetReg("HKEY_LOCAL_MACHINE\\Comm\\LAN2\\Parms\\TcpIp\\DhcpSubnetmask",FILE_ATTRIBUTE_NORMAL);
-						this.textBoxGateway2.Text = GetReg("HKEY_LOCAL_MACHINE\\Comm\\LAN2\\Parms\\TcpIp\\DhcpDefaultGateway",FILE_ATTRIBUTE_NORMAL);
-						this.textBoxDNS2.Text = GetReg("HKEY_LOCAL_MACHINE\\Comm\\LAN2\\Parms\\TcpIp\\DhcpDNS",FILE_ATTRIBUTE_NORMAL);
-					}
-				}
-				else if( iCPUType == PAC_Type.ATOM )
-				{
-					if( PAC_Reg.RegGetString("HKEY_LOCAL_MACHINE\\Comm\\PCI\\E1Q51CE62\\Parms\\TcpIp\\DhcpIpAddress",tempstring2,128) )
-					{
-						this.textBoxIPAddress2.Text = GetReg("HKEY_LOCAL_MACHINE\\Comm\\PCI\\E1Q51CE62\\Parms\\TcpIp\\DhcpIpAddress",FILE_ATTRIBUTE_NORMAL);
-						this.textBoxMask2.Text = GetReg("HKEY_LOCAL_MACHINE\\Comm\\PCI\\E1Q51CE62\\Parms\\TcpIp\\DhcpSubnetmask",FILE_ATTRIBUTE_NORMAL);
-						this.textBoxGateway2.Text = GetReg("HKEY_LOCAL_MACHINE\\Comm\\PCI\\E1Q51CE62\\Parms\\TcpIp\\DhcpDefaultGateway",FILE_ATTRIBUTE_NORMAL);
-						this.textBoxDNS2.Text = GetReg("HKEY_LOCAL_MACHINE\\Comm\\PCI\\E1Q51CE62\\Parms\\TcpIp\\DhcpDNS",FILE_ATTRIBUTE_NORMAL);
-					}
-				}
-                else if (iCPUType == PAC_Type.LX800)
-                {
-                    if (PAC_Reg.RegGetString("HKEY_LOCAL_MACHINE\\Comm\\PCI\\FETCE5B2\\Parms\\TcpIp\\DhcpIpAddress", tempstring2, 128))
-                    {
-                        this.textBoxIPAddress2.Text = GetReg("HKEY_LOCAL_MACHINE\\Comm\\PCI\\FETCE5B2\\Parms\\TcpIp\\DhcpIpAddress", FILE_ATTRIBUTE_NORMAL);
-                        this.textBoxMask2.Text = GetReg("HKEY_LOCAL_MACHINE\\Comm\\PCI\\FETCE5B2\\Parms\\TcpIp\\DhcpSubnetmask", FILE_ATTRIBUTE_NORMAL);
-                        this.textBoxGateway2.Text = GetReg("HKEY_LOCAL_MACHINE\\Comm\\PCI\\FETCE5B2\\Parms\\TcpIp\\DhcpDefaultGateway", FILE_ATTRIBUTE_NORMAL);
-                        this.textBoxDNS2.Text = GetReg("HKEY_LOCAL_MACHINE\\Comm\\PCI\\FETCE5B2\\Parms\\TcpIp\\DhcpDNS", FILE_ATTRIBUTE_NORMAL);
-                    }
-                }
+				if( tcpip2 != null && PAC_Reg.RegGetString(tcpip2 + "DhcpIpAddress",tempstring2,128) )
+					ReadAddressBoxes(tcpip2, true, this.textBoxIPAddress2, this.textBoxMask2, this.textBoxGateway2, this.textBoxDNS2);
+			}
+		}
+
+		/// <summary>
+		/// Returns the TcpIp key, ending in a backslash, of the adapter behind the given port
+		/// (1 or 2) for the current iCPUType, or null when that CPU type has no adapter for the
+		/// port. SV32xx and VPx231 have a first port only.
+		/// </summary>
+		private string IPConfigKeyForPort(int port)
+		{
+			if( port == 1 )
+			{
+				if( iCPUType == PAC_Type.SV32xx || iCPUType == PAC_Type.WP523x || iCPUType == PAC_Type.WP9xxx || iCPUType == PAC_Type.VPx231 )
+					return "HKEY_LOCAL_MACHINE\\Comm\\LAN1\\Parms\\TcpIp\\";
+				if( iCPUType == PAC_Type.ATOM )
+					return "HKEY_LOCAL_MACHINE\\Comm\\PCI\\E1Q51CE61\\Parms\\TcpIp\\";
+				if( iCPUType == PAC_Type.LX800 )
+					return "HKEY_LOCAL_MACHINE\\Comm\\PCI\\FETCE5B1\\Parms\\TcpIp\\";
+			}
+			else if( port == 2 )
+			{
+				if( iCPUType == PAC_Type.WP523x || iCPUType == PAC_Type.WP9xxx )
+					return "HKEY_LOCAL_MACHINE\\Comm\\LAN2\\Parms\\TcpIp\\";
+				if( iCPUType == PAC_Type.ATOM )
+					return "HKEY_LOCAL_MACHINE\\Comm\\PCI\\E1Q51CE62\\Parms\\TcpIp\\";
+				if( iCPUType == PAC_Type.LX800 )
+					return "HKEY_LOCAL_MACHINE\\Comm\\PCI\\FETCE5B2\\Parms\\TcpIp\\";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Fills the four boxes, in the order IP, mask, gateway, DNS, from the adapter's TcpIp key:
+		/// the Dhcp lease values when bLease is true, the static values otherwise.
+		/// </summary>
+		private void ReadAddressBoxes(string tcpip, bool bLease, TextBox ip, TextBox mask, TextBox gateway, TextBox dns)
+		{
+			if( bLease )
+			{
+				ip.Text = GetReg(tcpip + "DhcpIpAddress",FILE_ATTRIBUTE_NORMAL);
+				mask.Text = GetReg(tcpip + "DhcpSubnetmask",FILE_ATTRIBUTE_NORMAL);
+				gateway.Text = GetReg(tcpip + "DhcpDefaultGateway",FILE_ATTRIBUTE_NORMAL);
+				dns.Text = GetReg(tcpip + "DhcpDNS",FILE_ATTRIBUTE_NORMAL);
+			}
+			else
+			{
+				ip.Text = GetReg(tcpip + "IpAddress",FILE_ATTRIBUTE_NORMAL);
+				mask.Text = GetReg(tcpip + "Subnetmask",FILE_ATTRIBUTE_NORMAL);
+				gateway.Text = GetReg(tcpip + "DefaultGateway",FILE_ATTRIBUTE_NORMAL);
+				dns.Text = GetReg(tcpip + "DNS",FILE_ATTRIBUTE_NORMAL);
 			}
 		}
 
